The EEC retrieval always waits 30 seconds before every poll of an analysis result and keeps retrying for a fixed 10 minutes. Neither value can be changed. A caller that knows its server answers faster, or needs a shorter overall limit, is stuck with these values. So are automated checks of the polling path, which each take at least half a minute. Both the wait before each poll and the overall retry window should be settable per manager instance. Today's values stay the defaults, and invalid values are rejected when they are set.

GetEECData runs in two steps. It posts the domain to the analysis endpoint and reads back an id, then asks QueryEECServer to fetch the result for that id with a GET. Inside QueryEECServer, every GET attempt is preceded by a loop that sleeps one second at a time until it reaches WaitTimeBeforeGettingResults, checking abortOperations between sleeps. Every attempt also sits inside a do/while that keeps retrying on WebException until DateTime.Now - startTime reaches TimeSpan.FromSeconds(ServerQueryTimeout). Both values are private constants, 30000 milliseconds and 600 seconds, so nothing outside the class can influence them.

That is the gap. The polling schedule belongs to how a caller wants to use the EEC service, not to the client itself. A deployment with a quick server pays 30 seconds per result for no reason. An interactive caller that wants to give up after a minute or two has only Abort, which needs another thread to time things and call it. A test of the polling path cannot run in less than 30 seconds per poll.

I want two instance properties with the current values as defaults: EecPollDelayMilliseconds and EecQueryTimeoutSeconds. The units go in the names because the existing values already mix milliseconds and seconds, and a bare name would invite mistakes. Keeping int types and the same units as today's constants means the defaults carry over unchanged. The comments describing them can keep their present meaning.

I considered passing the values through CallHomeSettingsModel instead, since the URLs already come from there. That model is probably populated from stored configuration. Adding fields to it would change a format other code depends on, so properties on the manager are the safer home. Another obvious route is to make the constants public static fields. That would repeat the problem the static communicationToken already has, where one instance's choice leaks into every other, so I keep these per instance.

The constants stay as DefaultWaitTimeBeforeGettingResults and DefaultServerQueryTimeout. Their doc comments now say they are defaults, and two private fields initialised from them back the properties. The setters validate. A negative poll delay makes no sense and throws ArgumentOutOfRangeException. Zero is allowed and means poll immediately. The timeout must be positive. A zero timeout would not skip the request anyway, because the do/while always makes one attempt, and accepting it would only hide a configuration mistake.

QueryEECServer reads both fields once at its start into locals, pollDelay and queryTimeout. If another thread changes a property while a query is in flight, the slicing arithmetic and the while condition still agree with each other, and the new values apply from the next call. GetEECData calls QueryEECServer twice, so a change made between the POST and the GET takes effect for the GET. I think that is acceptable and easy to explain.

The wait loop needs more than a constant swap. Today it always sleeps a full 1000 milliseconds per step. That is correct only because 30000 is a multiple of 1000. With a free value, a delay of 2500 would sleep 3000. The loop now sleeps the smaller of 1000 and the remaining time. Take pollDelay 2500: timeWait goes 0, 1000, 2000, the sleeps are 1000, 1000 and 500, and the total is exactly 2500. With the default of 30000, the sleeps are thirty steps of 1000, the same as now, and abort is still noticed within a second. I also make the counter a long. A delay near int.MaxValue would otherwise overflow timeWait after its last step, turn it negative, and keep the loop going. The Math.Min result is at most 1000, so casting it back to int for Thread.Sleep is safe.

The while condition compares the elapsed time against queryTimeout instead of building a TimeSpan from the constant on every pass. With the default of 600 it behaves exactly as before. With a timeout of 60 and the default delay, the GET makes an attempt after 30 seconds. If that attempt throws a WebException, about 30 seconds have passed, so the loop goes round again. The second attempt comes at about 60 seconds, after which the condition fails and null comes back. Today the same failing server would get about twenty attempts before giving up.

There are some edge cases in how the two values interact. If the delay is longer than the timeout, one GET attempt still happens, because the check sits at the bottom of the loop. Callers get at least one poll, which matches today's structure. A zero delay makes GET retries after a WebException immediate. This is already how POST retries behave, since the wait only applies to GET, so it adds no new kind of behaviour. It is worth stating in the property's comment, which says zero polls without waiting. Abort handling stays as it is. The flag still breaks out before the request is sent and after a failed attempt, and it still needs Reset.

Besides the constants, the new properties and QueryEECServer, the comment in GetEECData that says the GET waits 30 s and retries until the 600 s window ends becomes false once the values are configurable. It now names the properties and gives those numbers as defaults. The comment above the wait loop that says "(30s)" changes the same way. Nothing else in the file refers to the old constant names. The interface probably does not need the new members, because callers that want to tune polling hold the concrete manager. That still has to be checked where managers are created.

A test should pin down several things. The defaults read back as 30000 and 600. Setting -1 on the delay and 0 on the timeout throws ArgumentOutOfRangeException, and the stored value is unchanged afterwards. Assigning 0 to the delay is accepted. Against a local endpoint that fails every request, a delay of 0 and a timeout of 1 should make QueryEECServer return null shortly after one second, instead of after ten minutes. A delay of 2500 against a succeeding endpoint should take roughly 2.5 seconds, not 3.

@@ -24,14 +24,16 @@
         private static string communicationToken = string.Empty;
         private bool abortOperations;
         /// <summary>
-        /// Milliseconds to wait before each GET poll, checked for abort once per second.
-        /// </summary>
-        private const int WaitTimeBeforeGettingResults = 30000;
-        /// <summary>
-        /// Seconds. This bounds the whole retry loop in QueryEECServer, measured from its first
-        /// attempt.
-        /// </summary>
-        private const int ServerQueryTimeout = 600; //10 Minutes
+        /// Default milliseconds to wait before each GET poll, checked for abort once per second.
+        /// </summary>
+        private const int DefaultWaitTimeBeforeGettingResults = 30000;
+        /// <summary>
+        /// Default seconds. This bounds the whole retry loop in QueryEECServer, measured from its
+        /// first attempt.
+        /// </summary>
+        private const int DefaultServerQueryTimeout = 600; //10 Minutes
+        private int waitTimeBeforeGettingResults = DefaultWaitTimeBeforeGettingResults;
+        private int serverQueryTimeout = DefaultServerQueryTimeout;
 
         public CallHomeManager(CallHomeSettingsModel settings)
         {
@@ -40,6 +42,42 @@
             // This replaces the process-wide protocol setting for every later request in the
             // application, not only this client.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each EEC GET poll, checked for abort once per second.
+        /// Zero polls without waiting. Defaults to 30000.
+        /// </summary>
+        public int EecPollDelayMilliseconds
+        {
+            get { return waitTimeBeforeGettingResults; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The EEC poll delay cannot be negative");
+                }
+
+                waitTimeBeforeGettingResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds. This bounds the whole retry loop of each EEC request, measured from its first
+        /// attempt. At least one attempt is always made. Defaults to 600.
+        /// </summary>
+        public int EecQueryTimeoutSeconds
+        {
+            get { return serverQueryTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The EEC query timeout must be positive");
+                }
+
+                serverQueryTimeout = value;
+            }
         }
 
         /// <summary>
@@ -352,8 +390,9 @@
                 }
 
                 endpoint = $"https://{eecUrl}/v1/analysis/{id}";
-                // The GET waits 30 s before each attempt and retries on WebException until the 600
-                // s window ends. It returns null if it times out or is aborted.
+                // The GET waits EecPollDelayMilliseconds (30 s by default) before each attempt and
+                // retries on WebException until the EecQueryTimeoutSeconds window (600 s by default)
+                // ends. It returns null if it times out or is aborted.
                 response = QueryEECServer(endpoint);
                 LogManager.Instance.Info($"Finished EEC data retrieval for {domain}");
                 return response;
@@ -375,6 +414,9 @@
         private dynamic QueryEECServer(string endpoint, string method = "GET", string body = null)
         {
             dynamic responseObject = null;
+            // Read the settings once, so a change made while a query runs applies to the next one.
+            var pollDelay = waitTimeBeforeGettingResults;
+            var queryTimeout = TimeSpan.FromSeconds(serverQueryTimeout);
             var startTime = DateTime.Now;
             do
             {
@@ -394,12 +436,14 @@
                         }
                     }
 
-                    // The server needs time to produce the data, so wait (30s) before getting the results
+                    // The server needs time to produce the data, so wait (pollDelay, 30s by default)
+                    // before getting the results. The wait is sliced into steps of at most one second
+                    // so an abort is noticed quickly, and the last slice covers the remainder.
                     if (request.Method.ToUpperInvariant() == "GET")
                     {
-                        for (var timeWait = 0; !abortOperations && timeWait < WaitTimeBeforeGettingResults; timeWait += 1000)
+                        for (long timeWait = 0; !abortOperations && timeWait < pollDelay; timeWait += 1000)
                         {
-                            Thread.Sleep(1000);
+                            Thread.Sleep((int)Math.Min(1000, pollDelay - timeWait));
                         }
                     }
 
@@ -427,7 +471,7 @@
                 }
 
                 if (abortOperations) break;
-            } while (DateTime.Now - startTime < TimeSpan.FromSeconds(ServerQueryTimeout));
+            } while (DateTime.Now - startTime < queryTimeout);
 
             return responseObject;
         }
